Every matrix item with a cost estimate result is always processed with the clarification code allocations of its matrix and template on the stack. There is no way to see how the same item's costs fall when only the allocations already in force for the schedule item apply, which makes the effect of matrix allocations hard to isolate. Let a caller of the processor choose that per item, with existing calls behaving as now.

Today `Process` takes three contexts and nothing else. It looks up the allocations with `GetMatrixTemplateAllocations`, using the item's `MatrixId` and `MatrixCostEstimateTemplateId`, and hands the result straight to `PushAllocations` on the schedule item's `AllocationStack`. Only then does it build the cost estimate context. Nothing sits between lookup and push, so anyone who wants the item's costs spread without the matrix level would have to alter the data behind the lookup.

The choice belongs right at that push, because it is the single point where the matrix level enters the stack. I add a four-argument overload of `Process` with a boolean, `applyMatrixAllocations`, and let the three-argument form call it with true. An optional parameter on the existing method looks shorter, but C# does not accept a method with an extra optional parameter as the implementation of a three-parameter interface member, and `IMatrixItemCostElementProcessor` probably declares exactly that shape. A constructor setting is the other candidate, but it would fix the answer for every item an instance handles, and the need is to compare the same item both ways.

Take a stack that already holds one schedule item allocation, S, and an item whose matrix and template resolve to an allocation M. Under the present lines M is pushed on top of S and `pushedAny` comes back true, so the lines are processed with M above S. With the new lines and true, or through the three-argument call, the sequence is identical. With false, the lookup is not made, `pushedAny` keeps its initial value of false, and the lines are processed with S alone.

That initial false matters for the other half of the bracket. The pop runs only when the push reported adding something, so leaving the push out must also leave the pop out, otherwise S would be taken off the stack and later items would lose it. Starting `pushedAny` at false and assigning it only inside the branch gives that without a second condition. The null check and the early return for an item without a cost estimate result live in the longer overload, so both entry points share them. The header comment describes the push as if it always happens, so it gains a sentence on the new case.

The overload lives on the class only. Code that holds the processor through its interface keeps the three-argument call until someone decides the interface should offer the choice as well, and that has to be weighed against its other implementers, if any. Tests should pin three things: the three-argument call still looks up and pushes the allocations before the context is built; passing false calls neither the lookup nor `PushAllocations` nor `Pop`, while the cost estimate processor still runs once; and a null matrix item context throws the same exception through both forms.

@@ -4,7 +4,8 @@
  * allocation stack, then builds a matrix template cost estimate context. That context goes to the
  * matrix cost estimate processor, and afterwards the stack is popped. The push and pop bracket the
  * processing so every line handled below sees those allocations, and the pop runs only when the
- * push reported adding something.
+ * push reported adding something. A caller can ask for the matrix allocations to be left out; then
+ * nothing is pushed or popped here and the lines see only what the stack already holds.
  */
 using Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Context;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.ContextBuilders;
@@ -28,6 +29,19 @@
         public void Process(ICodeSetResourceUsageCalculatorContext context, ICodeSetScheduleItemCalculatorContext itemContext,
             ICodeSetMatrixItemCalculatorContext matrixItemContext)
         {
+            Process(context, itemContext, matrixItemContext, true);
+        }
+
+        /// <summary>
+        /// Processes one matrix item, with or without the clarification code allocations of its matrix and template.
+        /// </summary>
+        /// <param name="context">The resource usage calculator context.</param>
+        /// <param name="itemContext">The schedule item context that owns the allocation stack.</param>
+        /// <param name="matrixItemContext">The matrix item to process.</param>
+        /// <param name="applyMatrixAllocations">False to process the item with only the allocations already on the stack.</param>
+        public void Process(ICodeSetResourceUsageCalculatorContext context, ICodeSetScheduleItemCalculatorContext itemContext,
+            ICodeSetMatrixItemCalculatorContext matrixItemContext, bool applyMatrixAllocations)
+        {
             // A null matrix item context throws; an item without a cost estimate result returns
             // before anything is pushed, so no pop is owed.
             if (matrixItemContext == null)
@@ -42,12 +56,17 @@
             }
 
             //resolve the applicable clarification code allocations for a matrix item and push them onto the allocation stack as needed
-            var allocations = context.AllocationsContext.GetMatrixTemplateAllocations(
-                matrixItemContext.MatrixItem.MatrixId, matrixItemContext.MatrixItem.MatrixCostEstimateTemplateId);
+            // Stays false when the matrix allocations are left out, so no pop is owed either.
+            var pushedAny = false;
+            if (applyMatrixAllocations)
+            {
+                var allocations = context.AllocationsContext.GetMatrixTemplateAllocations(
+                    matrixItemContext.MatrixItem.MatrixId, matrixItemContext.MatrixItem.MatrixCostEstimateTemplateId);
 
-            // Must happen before the context is built and the lines are processed; the returned
-            // flag records whether a pop is needed afterwards.
-            var pushedAny = itemContext.AllocationStack.PushAllocations(allocations);
+                // Must happen before the context is built and the lines are processed; the returned
+                // flag records whether a pop is needed afterwards.
+                pushedAny = itemContext.AllocationStack.PushAllocations(allocations);
+            }
 
             //build cost estimate context from the calculator context
             var costEstimateContext = _codeSetMatrixTemplateCostEstimateCalculatorContextBuilder.Build(context,
